The purchase comparison sheet treats its amount columns unevenly. Only the last row of two columns gets a number format, IGST and SGST are centred while the other amounts are not, and one IGST cell under "As per Return" is prepared as a date. Every books, return and difference amount should show two decimals and sit to the right, in every data row. Labels, widths and merged titles should look as they do now, but a column's position, label, width and kind should be stated in one place, so they cannot drift apart.

The sheet has twenty-one columns, and what each one is gets spelled out in several unrelated spots. Widths are assigned by zero-based header index, 0 to 20. Labels are assigned by letter in a separate run of SetHeaderCell calls, which repeat the same widths as an argument. The formatting in FillReoGridControl then picks letters once more, and that is where the spots disagree about what the columns hold.

The number format is the clearest case. FillReoGridControl calls SetNumberFormat with "N" and "O" followed by GSTINHeaderIdx, so it covers two single cells in the last row. By the labels, N is IGST and O is CGST under "As per Return". The taxable values, the other taxes, the totals and the difference get nothing from this method, and neither do N and O in any row above the last.

The setup method is stranger still. It gives the cell at "N" plus GSTINHeaderIdx a DateTime format, although N is headed IGST. FillReoGridControl puts a number format on N as well, but at the value GSTINHeaderIdx has by then. If the count has changed between the two calls, the date format stays on a cell that holds a tax amount. These letters probably fitted a different column arrangement at some point.

Alignment has the same problem. After the rows are written, G and I are centred from row 9 down, which means IGST and SGST under "As per Books". CGST in H and CESS in J, which sit beside them and hold the same kind of figure, are left alone. Centred amounts are also hard to compare down a column, because the decimal points do not line up.

Take the sizing example of three items over two GSTINs, where GSTINHeaderIdx becomes 13. Today N13 and O13 get the number format and G9:G13 and I9:I13 are centred. A taxable value of 1234.5 in F9 gets no format from this method, so it probably reads 1234.5. Afterwards F9:F13 carries the two-decimal format and right alignment, so the same value reads 1234.50, and a books IGST of 90 in G9 reads 90.00 at the right edge.

The date case can be worked through the same way. Suppose GSTINHeaderIdx is 9 when the sheet is set up and 13 when it is filled. At present N9 is left with the DateTime format, since only N13 is switched to a number, and a return IGST of 45 in the first data row risks being rendered as a date. With no date format at setup and N9:N13 formatted as numbers, it reads 45.00.

I could simply correct the letters in place: list F to K and M to S in the formatting calls and drop the date format. That fixes today's output but leaves the cause, which is that nothing ties a letter to what its column holds. The next inserted column would again mean changing an index, a label and a format letter separately. I prefer one table, ComparisonColumns, with an entry per column giving its letter, label, group title, width and whether it is an amount.

The table is an array in sheet order, so the position of an entry doubles as the header index for its width. I keep the letter explicit rather than computing it, because the range addresses are written with letters and the entry is easier to check against the sheet that way. It does mean an entry has to be inserted in the right place, with the later letters moved along, and the comment on the array states that the order matters.

The header rows follow from the same entries. A column without a group title has its label merged over rows 7 and 8, as "A7:A8" is now; one with a group title takes row 8 only, as "F8" does. The group titles come from grouping the entries by title and using the first and last letter, which yields F7:K7 for "As per Books" and M7:R7 for "As per Return". Invoice Count in L belongs to neither, so it still stands between them.

Column U needs care. It has a width of 80 but no label of its own, and the colours on A7:U8 reach it. I keep it in the table without a title and skip the header cell for it, so it is still sized and still gets no text. Leaving it out would fall back to the default width of 100, a small but visible change nobody asks for. The sheet title in B2:T2 belongs to no single column and remains a direct call.

Difference in S is not under either group title, so I cannot use the group title to decide what an amount is. That is why each entry has its own flag. S is marked as an amount because it sits between figures and is probably the books value minus the return value; if the row writer ever puts words there, a number format should most likely leave them alone, but that is worth checking. Invoice Count is not marked, since two decimals on a count would be wrong.

The order within FillReoGridControl stays as it is: number formats go on before the rows are written, and alignment is set after them. AddGSTINRoW writes the cells, and if it sets a format of its own that choice should still win, just as it can today. The alignment comes last because the centring of G and I already comes last, so the amounts end up to the right whatever the row writer does. Both ranges start at row 9 and stop at GSTINHeaderIdx, which includes the extra row after each GSTIN.

SetHeaderCell keeps its signature, since other parts of this partial class may call it. Its width argument is not what sizes a column, and I say so in its summary so that nobody changes the argument and expects a wider column. The new type is private and nested, and its name does not touch the nested kv and kw types or the public constructor that other code uses, so those keep compiling as before.

A test should set the sheet up and check the addresses and widths: A7:A8, L7:L8, S7:S8 and T7:T8 merged, F7:K7 and M7:R7 carrying their titles, U at 80 without text. It should then fill three items over two GSTINs and check that F9, N9 and S13 have the number format and right alignment and that L9 does not. A run where GSTINHeaderIdx grows between setup and fill pins down the date case. With no items the formatting stays untouched, because the whole section sits inside the count check.

@@ -5,7 +5,8 @@
  * FillReoGridControl then writes _PartywisePurchase from row 9 down, sorted by GSTIN, with one
  * extra row after each GSTIN's block, and sizes the sheet through GSTINHeaderIdx, a field both
  * methods read. SetHeaderCell and SetNumberFormat are shared styling helpers, and the close button
- * and Escape key both close the form.
+ * and Escape key both close the form. ComparisonColumns is the one place that says what each
+ * column is; header labels, widths, number formats and alignment are all taken from it.
  */
 using GSTBLL;
 using GSTEntity;
@@ -25,6 +26,50 @@
 {
     public partial class FrmGSTR2Comparison : Form
     {
+        #region Column Layout
+
+        /// <summary>
+        /// One column of the comparison sheet. Title is null for a column without a label, and
+        /// GroupTitle is null when the label fills both header rows.
+        /// </summary>
+        private sealed class ComparisonColumn
+        {
+            public string Letter, Title, GroupTitle;
+            public ushort Width;
+            public bool IsAmount;
+        }
+
+        private const string BooksGroupTitle = "As per Books";
+        private const string ReturnGroupTitle = "As per Return";
+
+        // In sheet order: the position of an entry is also its column header index.
+        private static readonly ComparisonColumn[] ComparisonColumns =
+        {
+            new ComparisonColumn { Letter = "A", Title = "Sr No", Width = 50 },
+            new ComparisonColumn { Letter = "B", Title = "PAN No.", Width = 100 },
+            new ComparisonColumn { Letter = "C", Title = "Trade Name", Width = 200 },
+            new ComparisonColumn { Letter = "D", Title = "GSTIN", Width = 130 },
+            new ComparisonColumn { Letter = "E", Title = "State Name", Width = 100 },
+            new ComparisonColumn { Letter = "F", Title = "Taxable Value", GroupTitle = BooksGroupTitle, Width = 100, IsAmount = true },
+            new ComparisonColumn { Letter = "G", Title = "IGST", GroupTitle = BooksGroupTitle, Width = 90, IsAmount = true },
+            new ComparisonColumn { Letter = "H", Title = "CGST", GroupTitle = BooksGroupTitle, Width = 90, IsAmount = true },
+            new ComparisonColumn { Letter = "I", Title = "SGST", GroupTitle = BooksGroupTitle, Width = 90, IsAmount = true },
+            new ComparisonColumn { Letter = "J", Title = "CESS", GroupTitle = BooksGroupTitle, Width = 90, IsAmount = true },
+            new ComparisonColumn { Letter = "K", Title = "Total Tax", GroupTitle = BooksGroupTitle, Width = 100, IsAmount = true },
+            new ComparisonColumn { Letter = "L", Title = "Invoice Count", Width = 70 },
+            new ComparisonColumn { Letter = "M", Title = "Taxable Value", GroupTitle = ReturnGroupTitle, Width = 100, IsAmount = true },
+            new ComparisonColumn { Letter = "N", Title = "IGST", GroupTitle = ReturnGroupTitle, Width = 90, IsAmount = true },
+            new ComparisonColumn { Letter = "O", Title = "CGST", GroupTitle = ReturnGroupTitle, Width = 90, IsAmount = true },
+            new ComparisonColumn { Letter = "P", Title = "SGST", GroupTitle = ReturnGroupTitle, Width = 90, IsAmount = true },
+            new ComparisonColumn { Letter = "Q", Title = "CESS", GroupTitle = ReturnGroupTitle, Width = 90, IsAmount = true },
+            new ComparisonColumn { Letter = "R", Title = "Total Tax", GroupTitle = ReturnGroupTitle, Width = 100, IsAmount = true },
+            new ComparisonColumn { Letter = "S", Title = "Difference", Width = 100, IsAmount = true },
+            new ComparisonColumn { Letter = "T", Title = "Remarks", Width = 150 },
+            new ComparisonColumn { Letter = "U", Width = 80 },
+        };
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -79,8 +124,11 @@
                 CurrentWorkSheet.Ranges[string.Format("A1:T{0}", GSTINHeaderIdx)].Style.TextWrap = TextWrapMode.WordBreak;
                 CurrentWorkSheet.Ranges[string.Format("A1:T{0}", GSTINHeaderIdx)].Style.TextColor = Color.Black;
 
-                SetNumberFormat("N" + GSTINHeaderIdx);
-                SetNumberFormat("O" + GSTINHeaderIdx);
+                // Two decimals for every amount column, over all data rows.
+                foreach (var column in ComparisonColumns.Where(c => c.IsAmount))
+                {
+                    SetNumberFormat(string.Format("{0}9:{0}{1}", column.Letter, GSTINHeaderIdx));
+                }
 
                 // Sorting by GSTIN first keeps each GSTIN's rows together, so the Contains test
                 // below is true only at the first item of a new group.
@@ -116,8 +164,10 @@
                 // after the loop at the final index, GSTINHeaderIdx - 1.
                 AddGSTINRoW(_Gstins[_Gstins.Count - 1], RowIndex);
 
-                CurrentWorkSheet.Ranges[string.Format("G9:G{0}", GSTINHeaderIdx)].Style.HorizontalAlign = ReoGridHorAlign.Center;
-                CurrentWorkSheet.Ranges[string.Format("I9:I{0}", GSTINHeaderIdx)].Style.HorizontalAlign = ReoGridHorAlign.Center;
+                foreach (var column in ComparisonColumns.Where(c => c.IsAmount))
+                {
+                    CurrentWorkSheet.Ranges[string.Format("{0}9:{0}{1}", column.Letter, GSTINHeaderIdx)].Style.HorizontalAlign = ReoGridHorAlign.Right;
+                }
                 CurrentWorkSheet.Ranges[string.Format("A1:T{0}", GSTINHeaderIdx)].BorderAll = RangeBorderStyle.GraySolid;
                 SetDateColumnFormat();
 
@@ -151,8 +201,6 @@
             ReoGridControl1.BackColor = Color.White;
             ReoGridControl1.Font = SystemFonts.DefaultFont;
             CurrentWorkSheet = ReoGridControl1.CurrentWorksheet;
-
-            CurrentWorkSheet.SetRangeDataFormat("N" + GSTINHeaderIdx, CellDataFormatFlag.DateTime, null);
 
             CurrentWorkSheet.SetRangeStyles(RangePosition.EntireRange, new WorksheetRangeStyle
             {
@@ -171,54 +219,27 @@
             // Every column first gets a default width of 100, then each of A to U is set
             // individually.
             CurrentWorkSheet.SetColumnsWidth(0, CurrentWorkSheet.ColumnCount, 100);
-            CurrentWorkSheet.ColumnHeaders[0].Width = 50;
-            CurrentWorkSheet.ColumnHeaders[1].Width = 100;
-            CurrentWorkSheet.ColumnHeaders[2].Width = 200;
-            CurrentWorkSheet.ColumnHeaders[3].Width = 130;
-            CurrentWorkSheet.ColumnHeaders[4].Width = 100;
-            CurrentWorkSheet.ColumnHeaders[5].Width = 100;
-            CurrentWorkSheet.ColumnHeaders[6].Width = 90;
-            CurrentWorkSheet.ColumnHeaders[7].Width = 90;
-            CurrentWorkSheet.ColumnHeaders[8].Width = 90;
-            CurrentWorkSheet.ColumnHeaders[9].Width = 90;
-            CurrentWorkSheet.ColumnHeaders[10].Width = 100;
-            CurrentWorkSheet.ColumnHeaders[11].Width = 70;
-            CurrentWorkSheet.ColumnHeaders[12].Width = 100;
-            CurrentWorkSheet.ColumnHeaders[13].Width = 90;
-            CurrentWorkSheet.ColumnHeaders[14].Width = 90;
-            CurrentWorkSheet.ColumnHeaders[15].Width = 90;
-            CurrentWorkSheet.ColumnHeaders[16].Width = 90;
-            CurrentWorkSheet.ColumnHeaders[17].Width = 100;
-            CurrentWorkSheet.ColumnHeaders[18].Width = 100;
-            CurrentWorkSheet.ColumnHeaders[19].Width = 150;
-            CurrentWorkSheet.ColumnHeaders[20].Width = 80;
-
-            // Header cells spanning rows 7 and 8 are merged vertically; F to K and M to R instead
-            // take a single row-8 label under a merged row-7 group title set further down.
-            SetHeaderCell("A7:A8", "Sr No", 50, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("B7:B8", "PAN No.", 100, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("C7:C8", "Trade Name", 200, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("D7:D8", "GSTIN", 130, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("E7:E8", "State Name", 100, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("F8", "Taxable Value", 100, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("G8", "IGST", 90, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("H8", "CGST", 90, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("I8", "SGST", 90, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("J8", "CESS", 90, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("K8", "Total Tax", 100, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("L7:L8", "Invoice Count", 70, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("M8", "Taxable Value", 100, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("N8", "IGST", 90, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("O8", "CGST", 90, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("P8", "SGST", 90, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("Q8", "CESS", 90, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("R8", "Total Tax", 100, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
+            for (int i = 0; i < ComparisonColumns.Length; i++)
+            {
+                var column = ComparisonColumns[i];
+                CurrentWorkSheet.ColumnHeaders[i].Width = column.Width;
+
+                if (column.Title != null)
+                {
+                    // A label under a group title takes row 8 only; any other label is merged
+                    // over rows 7 and 8.
+                    string address = string.Format(column.GroupTitle == null ? "{0}7:{0}8" : "{0}8", column.Letter);
+                    SetHeaderCell(address, column.Title, column.Width, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
+                }
+            }
+
             // Group titles over the Books and Return amount columns, with Invoice Count in L
             // standing between the two groups.
-            SetHeaderCell("F7:K7", "As per Books", 100, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("M7:R7", "As per Return", 100, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("S7:S8", "Difference", 100, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
-            SetHeaderCell("T7:T8", "Remarks", 150, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
+            foreach (var amountGroup in ComparisonColumns.Where(c => c.GroupTitle != null).GroupBy(c => c.GroupTitle))
+            {
+                string address = string.Format("{0}7:{1}7", amountGroup.First().Letter, amountGroup.Last().Letter);
+                SetHeaderCell(address, amountGroup.Key, 100, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
+            }
             SetHeaderCell("B2:T2", "Purchase Comparison", 100, ReoGridHorAlign.Center, ReoGridVerAlign.Middle);
 
             CurrentWorkSheet.Ranges[string.Format("A1:T{0}", GSTINHeaderIdx)].Style.FontSize = 9f;
@@ -234,7 +255,7 @@
         /// <summary>
         /// Merges the range, writes the text once into the merged cell, and styles it bold,
         /// word-wrapped, read-only and with a grey border; alignment defaults to left and middle
-        /// when omitted.
+        /// when omitted. The width is not applied here; columns are sized from ComparisonColumns.
         /// </summary>
         private void SetHeaderCell(string address, string text, ushort width, ReoGridHorAlign horAlign = ReoGridHorAlign.Left, ReoGridVerAlign verAlign = ReoGridVerAlign.Middle)
         {
